Fare rules in a GTFS feed can name zones a rider has to pass through, but fare import ignores that field. A fare limited only by such zones is priced as if it were valid everywhere, so riders see fares for trips that never enter them. A fare should be priced only for stop pairs whose ride enters every zone its rules list for that origin and destination. Fares without such zones must keep their current prices.

GetListOfAcceptableStops looks at only two fields of a rule, OriginId and DestinationId. If any rule of a fare has both empty, it returns null, which means the fare is valid everywhere. GTFS has a third field, ContainsId, for zones the ride must enter. A rule that carries only that field therefore hits the null return, and its restriction becomes the opposite of what the feed says. A rule with all three fields fares a little better: the origin and destination are applied, but the zone in between is silently dropped.

A feed lists several contained zones as several rules, and all of them have to be entered for the fare to apply. Handling each rule separately, as the ForEach does now, would treat them as alternatives. I could collect the contained zones for the whole fare instead, but then a via zone meant for one origin and destination would also restrict an unrelated pair of zones under the same fare. So I group rules by origin and destination, treating null and empty ids alike, and require all contained zones within each group. The groups still add to one set, so they remain alternatives to each other.

Take stops 1, 2, 3, 4 with zone A holding 1 and 2, zone B holding 3, and zone C holding 4. A fare with two rules, one containing A and one containing B, gives null today, so even (1,2) and (3,4) count as valid. With the new check the set holds exactly (1,3), (1,4), (2,3) and (2,4). Now take a rule from A to C containing B on a route that stops only at 1, 2 and 4. Today it adds (1,4) and (2,4); afterwards it adds nothing, because that ride never enters B. On the four-stop route the same rule still adds both pairs.

A rule with all three fields empty still returns null, and a rule without a contained zone still leaves its own origin and destination unrestricted, even beside a stricter rule for the same zones. That keeps the existing leaning towards the more permissive rule. A contained zone missing from StopZoneIds can never be entered, so its group adds no pairs. The ride is the stretch of foundStops from origin to destination, both included. If the destination comes first, the check answers false; the pairs asked for are probably always forward ones, so this should cost nothing, but that is worth confirming.

The converter only constructs the reader from the feed data, and the constructor is untouched. Tests should pin down the two-zone fare above, the route that skips B, an unknown contained zone, a plain rule beside a containing one for the same zones, and a fare with only origin and destination, whose pairs must not change. The lookup per pair walks the stop list, which is fine for routes of ordinary length.

@@ -149,16 +149,24 @@
 
         private HashSet<(int, int)> GetListOfAcceptableStops(List<FareRule> fareRulesOfSameFareId, List<RouteStop> stops)
         {
-            // One rule in the group without origin and destination makes the fare valid
-            // everywhere, overriding any zone rules beside it.
-            if (fareRulesOfSameFareId.Any(f => string.IsNullOrEmpty(f.OriginId) && string.IsNullOrEmpty(f.DestinationId)))
+            // One rule in the group without origin, destination and contained zone makes the fare
+            // valid everywhere, overriding any zone rules beside it.
+            if (fareRulesOfSameFareId.Any(f => string.IsNullOrEmpty(f.OriginId) && string.IsNullOrEmpty(f.DestinationId) && string.IsNullOrEmpty(f.ContainsId)))
             {
                 return null;
             }
             HashSet<(int, int)> odCombinations = new HashSet<(int, int)>(stops.Count * stops.Count);
 
-            fareRulesOfSameFareId.ForEach(fareRule =>
-            {
+            // Several contained zones are given as several rules with the same origin and
+            // destination, so those rules are read together.
+            var fareRulesByZones = fareRulesOfSameFareId.GroupBy(f => (f.OriginId ?? string.Empty, f.DestinationId ?? string.Empty)).ToList();
+            fareRulesByZones.ForEach(rulesOfSameZones =>
+            {
+                var fareRule = rulesOfSameZones.First();
+                // A rule without a contained zone lifts the restriction of the rules beside it.
+                List<string> containedZones = rulesOfSameZones.Any(f => string.IsNullOrEmpty(f.ContainsId))
+                    ? new List<string>()
+                    : rulesOfSameZones.Select(f => f.ContainsId).Distinct().ToList();
                 List<int> fareOriginStops = new List<int>();
                 List<int> fareDestinationStops = new List<int>();
                 List<int> foundStops = stops.Select(s => s.StopId).ToList();
@@ -187,12 +195,31 @@
                 {
                     foreach (var destinationStop in fareDestinationStops)
                     {
-                        odCombinations.Add((originStop, destinationStop));
+                        if (containedZones.Count == 0 || RideEntersZones(foundStops, originStop, destinationStop, containedZones))
+                        {
+                            odCombinations.Add((originStop, destinationStop));
+                        }
                     }
                 }
             });
 
             return odCombinations;
+        }
+
+        /// <summary>
+        /// Tells whether the ride between two stops, both included, has a stop in every given zone.
+        /// </summary>
+        private bool RideEntersZones(List<int> orderedStops, int originStop, int destinationStop, List<string> zoneIds)
+        {
+            int originIndex = orderedStops.IndexOf(originStop);
+            int destinationIndex = orderedStops.IndexOf(destinationStop);
+            if (destinationIndex < originIndex)
+            {
+                return false;
+            }
+            List<int> rideStops = orderedStops.GetRange(originIndex, destinationIndex - originIndex + 1);
+            // A zone id unknown to StopZoneIds can never be entered.
+            return zoneIds.All(zoneId => GTFSReaderData.StopZoneIds.ContainsKey(zoneId) && rideStops.Any(id => GTFSReaderData.StopZoneIds[zoneId].Contains(id)));
         }
 
         private void AddOrUpdateTickets(RouteHeader routeHeader, string fareName, string currency, List<DestinationCombination> destinationCombinations)
